`CoConnection._Create` always creates the connection object locally and ignores the class reference it is given, so code that only passes one along cannot be pointed at another machine. Let a connection class reference carry an optional machine name that `_Create` honours. Without one, creation stays local.

`CoConnection._Create` takes a `ConnectionMetaclass` as `Self` and never looks at it: whatever comes in, the object is made through `ComObj.CreateComObject`. Creating on a named machine means calling `CreateRemote` and having the name at hand at that call. The shared connection code, the pixel store and the ADO connection component all call `_Create` with `ConnectionMetaclass.Instance`, so moving their connections elsewhere today would mean changing each of those calls.

The class reference already travels to exactly the right place, so I let it hold the setting. `ConnectionMetaclass` gains a settable `MachineName`, and `_Create` hands over to `CreateRemote` when it is filled in. Another string parameter on `_Create` would only repeat `CreateRemote` and still leave every call to change. A virtual member would force a derived metaclass just to supply a name. I keep this to the connection class, because that is the object that probably decides which machine does the data access; the command, parameter and recordset factories keep their present behaviour.

With `MachineName` unset on `Instance`, `_Create(Instance)` creates locally both before and after. With a fresh `ConnectionMetaclass` whose `MachineName` is "DBHOST", the new lines return `CreateRemote(Self, "DBHOST")`, while the same call through `Instance` remains local. An empty name counts as unset. A null `Self` is harmless now because it is never read, so I read the name only when `Self` is not null. I take the name into a local once, so the value tested is the value used even if another thread changes the property in between.

Setting the name on the shared `Instance` redirects everyone who passes it, which is useful but broad, so the property's comment says so. The file header describes `_Create` as purely local and needs a qualification. Tests should pin down that null, empty and a null `Self` take the local path, and that a name on a separate metaclass reaches the remote path without affecting `Instance`.

@@ -2,7 +2,8 @@
  * Creates COM objects and answers class queries for four classes, each pairing two static
  * factories with a set of object and class queries. `_Create` makes a local COM object through
  * `ComObj.CreateComObject`, and `CreateRemote` makes one on a named machine through
- * `ComObj.CreateRemoteComObject`. Both parse a class ID from an embedded Base64 Unicode string and
+ * `ComObj.CreateRemoteComObject`. `CoConnection._Create` also goes remote when the metaclass it is
+ * given names a machine. Both factories parse a class ID from an embedded Base64 Unicode string and
  * cast the result to the matching interface. The object and class queries are forwarded to
  * `Elrevia.Delphi.TObjectHelper`, and the class-level ones take a nested metaclass as `Self`.
  * Touching a metaclass fills its singleton `Instance` and then forces the outer class's static
@@ -225,12 +226,18 @@
     /// <summary>
     /// Each call decodes and parses the class ID again and casts the created object to
     /// `_Connection`; a non-GUID string or an object lacking that interface throws, and null passes
-    /// through.
+    /// through. If `Self` carries a `MachineName`, the call is handed to `CreateRemote` instead.
     /// </summary>
     [Elrevia.Delphi.TMethodAttribute(4)]
     public static _Connection _Create(CoConnection.ConnectionMetaclass Self)
     {
       _Connection result;
+      string machineName = (Self != null) ? Self.MachineName : null;
+      if (!string.IsNullOrEmpty(machineName))
+      {
+        result = CreateRemote(Self, machineName);
+        return result;
+      }
       result = ((_Connection)Elrevia.Vcl.Units.ComObj.CreateComObject(new System.Guid(TextHelpers.DecodeBase64Unicode("ewAwADAAMAAwADAANQAxADQALQAwADAAMAAwAC0AMAAwADEAMAAtADgAMAAwADAALQAwADAAQQBBADAAMAA2AEQAMgBFAEEANAB9AA=="))));
       return result;
     }
@@ -334,6 +341,12 @@
     public class ConnectionMetaclass : Elrevia.Delphi.ClassRef
     {
       public static Elrevia.Vcl.CoConnection.ConnectionMetaclass Instance;
+      /// <summary>
+      /// Machine on which `CoConnection._Create` creates the connection object; null or empty keeps
+      /// creation local, and null is the default. Setting it on the shared `Instance` affects every
+      /// caller that passes `Instance`; use a separate metaclass object to limit the effect.
+      /// </summary>
+      public string MachineName { get; set; }
       public ConnectionMetaclass()
       {
         // Binds every `ConnectionMetaclass` to `CoConnection` through the inherited type-handle
